When a sign-in fails and the attempt is being reported, the caller can end up with the wrong error. If the report breaks before it reaches the pipeline, for instance because no anonymous session can be created, that secondary error surfaces and the real sign-in failure is lost. Where the sign-in exception is thrown in its place, its original stack trace is wiped.

Whatever goes wrong while reporting a failed attempt, the caller should get the original sign-in exception with its stack trace intact. Successful reporting should still return normally, so the caller decides what happens next.

Reporting a failed sign-in is a side job. The exception handed to ProcessFailedSignInAttemptAction is the reason the user could not get in, and the method already states a rule for when the side job breaks: drop the reporting error and throw the sign-in exception instead. The trouble is how little of the method that rule covers. The try block holds a single statement, the PipelineProcessor.ProcessCommand call, while everything that prepares the command sits above it.

That preparation has several steps that can plausibly fail. With a null clientSession the method asks ClientLogonService for an anonymous session, then it calls GetClientContext, builds the SignInAction and turns it into a command against the application object. An exception from any of these goes straight to the caller and replaces the one being reported. The null-session route is not rare either: both the explicit-credentials and the SAML authenticators call the shorter overload with null for the session when an attempt fails. The calls most in need of the protection therefore take the longest unprotected route.

The shorter overload has a gap of its own. It reads this.ConfigProvider.AdmObject as an argument expression, so the read happens before the longer overload is entered. Widening the try block in the longer overload does nothing for a failure there. I don't know how likely that read is to fail, and the provider's getter still has to be checked for that, but it belongs to the reporting work and should follow the same rule.

The third weakness is in the catch itself. It uses throw exception, which restarts the stack trace at that line. The type and message survive, but the frames showing where the logon failed are gone, and those are what somebody diagnosing a sign-in problem wants. ExceptionDispatchInfo, from System.Runtime.ExceptionServices, captures the exception and throws the same object with its earlier trace kept. It is part of the standard library, so it only needs one more using directive.

Take a call with an exception E1, a null session and the username "user1", where creating the anonymous session throws E2. Today CreateForAnonymous runs outside the try block, so the caller receives E2 and nothing mentions E1. With the preparation moved inside, the catch drops E2 and throws E1, trace included. Now take the same call where the session is created but ProcessCommand throws E3. Today the caller gets E1 with a trace beginning in this method; afterwards it gets E1 with the frames from where it was first thrown. In both cases the caller ends up with the error that explains the failed sign-in.

For the longer overload I move the try up to the top of the body and leave the steps in their present order: session, context, action, client host, optional username, command, processing. Catching around each step separately would repeat the same handler several times and leave room for the next step to be forgotten. Wrapping the reporting at each call site in the subclasses would be worse, because the rule already lives here and every authenticator would have to restate it.

For the shorter overload I read AdmObject into a local inside a small try block and then pass it on. The alternative is a shared helper taking a delegate that supplies the application, which would leave a single handler. I prefer the plain version: it adds one short block, keeps the longer overload as the place where the work happens, and needs no indirection for one property read. The compiler doesn't know that ExceptionDispatchInfo's Throw never returns, so a bare throw has to follow it for the local to count as assigned. That statement is never reached.

Neither overload changes its signature, so existing calls compile as they are. When reporting succeeds, the method still returns normally and the caller still chooses what to do with the exception. A null or empty username still leaves Username unset, and a session passed in is still used as given. What a caller can notice is limited to the failing paths: a different exception when preparation breaks, and a fuller stack trace when the sign-in exception is thrown from here.

The comments need to follow. The one above the try block speaks only of processing the action, which is too narrow once building it is covered too, so it moves to the top and describes the whole report. The header comment says failed attempts go through the pipeline but not what happens when they cannot, and a short clause there makes the guarantee easy to find.

A test should use a small subclass with a logon service whose CreateForAnonymous throws, pass in an exception that has really been thrown, and assert that the same instance comes back with the original throwing method still in its StackTrace. A second case should do the same with a supplied session whose GetClientContext throws. A third should let reporting succeed and assert that nothing is thrown, since that is the behaviour callers depend on. Making the AdmObject read fail probably needs more setup, but it deserves a case too, because it is guarded separately.

@@ -6,11 +6,13 @@
  * ticket for the same user or registers a new ticket with the authentication manager. The
  * signature public key and prototype ticket set beforehand shape the tickets that later
  * Authenticate calls produce. Failed attempts are reported through the same pipeline as sign-in
- * actions that carry the exception.
+ * actions that carry the exception; if such a report cannot be built or processed, the original
+ * sign-in exception is thrown rather than the reporting error.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Daldalio.Adaxes.Remoting;
 using Daldalio.Adaxes.Resources;
 using Daldalio.Adaxes.Management.WebInterface.SignIn;
@@ -300,39 +302,53 @@
 		protected void ProcessFailedSignInAttemptAction(Exception exception,
 			IClientLogonSession clientSession, string username)
 		{
-			this.ProcessFailedSignInAttemptAction(exception, clientSession, this.ConfigProvider.AdmObject, username);
+			IAdmObject application;
+			try
+			{
+				application = this.ConfigProvider.AdmObject;
+			}
+			catch (Exception)
+			{
+				// Reading the target is part of the report, so its error must not hide the
+				// sign-in exception either.
+				ExceptionDispatchInfo.Capture(exception).Throw();
+				throw; // never reached, the line above always throws
+			}
+
+			this.ProcessFailedSignInAttemptAction(exception, clientSession, application, username);
 		}
 
 		protected void ProcessFailedSignInAttemptAction(Exception exception,
 			IClientLogonSession clientSession, IAdmObject application, string username)
 		{
-			// Without a session, an anonymous one is created with the default
-			// ADS_AUTHENTICATION_ENUM value so the action still gets a client context.
-			if (clientSession == null)
-			{
-				clientSession = this.ClientLogonService.CreateForAnonymous(default(ADS_AUTHENTICATION_ENUM));
-			}
-
-			var clientContext = clientSession.GetClientContext();
-			var action = new SignInAction(exception, clientContext, false);
-			action.ClientHost = this.ClientHost;
-			// Username stays unset when the given name is null or empty.
-			if (!string.IsNullOrEmpty(username))
-			{
-				action.Username = username;
-			}
-			var command = action.ToCommand(application, CommandSender.Client, clientContext);
-
-			// If processing the failure action throws, that error is dropped and the sign-in
-			// exception passed in is thrown instead; if processing succeeds, the method returns
-			// normally and the caller decides what to do with the exception.
+			// If building or processing the failure action throws, that error is dropped and the
+			// sign-in exception passed in is thrown instead, with its original stack trace; if the
+			// report goes through, the method returns normally and the caller decides what to do
+			// with the exception.
 			try
 			{
+				// Without a session, an anonymous one is created with the default
+				// ADS_AUTHENTICATION_ENUM value so the action still gets a client context.
+				if (clientSession == null)
+				{
+					clientSession = this.ClientLogonService.CreateForAnonymous(default(ADS_AUTHENTICATION_ENUM));
+				}
+
+				var clientContext = clientSession.GetClientContext();
+				var action = new SignInAction(exception, clientContext, false);
+				action.ClientHost = this.ClientHost;
+				// Username stays unset when the given name is null or empty.
+				if (!string.IsNullOrEmpty(username))
+				{
+					action.Username = username;
+				}
+				var command = action.ToCommand(application, CommandSender.Client, clientContext);
+
 				PipelineProcessor.ProcessCommand(command, true);
 			}
 			catch (Exception)
 			{
-				throw exception;
+				ExceptionDispatchInfo.Capture(exception).Throw();
 			}
 		}
 
